The story race tests look at the save only once a run is finished. A chapter written or flagged as cleared before the race is decided would pass unnoticed. So would a second book that is open from the very beginning, because nothing checks that it is closed before the win. The book shelf test likewise never ties the refused and accepted books to the save data.

Please have the story tests follow the save through the shelf, the race, the win and the loss, so that progress is proven to come from winning. Every present check must stay.

The winning test boots the story script straight to frame 1690 and only then looks at anything: WinTrain, the menu, the file SystemSS.dat, and the flags read back from it. By that time the race is over and the menu is up again. The assertions therefore describe an end state and say nothing about when that state came about. A game that marks the chapter as cleared on entering the race satisfies every one of them.

The check on the following book has a similar hole. After mSaveData.Init() the present lines confirm that eHX200 is not cleared, but they do not ask about eE233. Then Load() runs and eE233 is expected to be open. Suppose Init() leaves eE233 open by default: the present lines see false for the clear, true from Load(), true for the clear and true for the open book, and pass, although the win opened nothing. With the closed state demanded right after Init(), the same game fails there, because false is expected and true comes back.

The clear of eHX200 and the opening of eE233 belong together as one fact about the save, so I want them asserted as a pair in both directions. A small helper taking the expected state does that, and a second one adds the absence of SystemSS.dat for the moments when nothing has been won. The file check alone is not enough, since flags can be set in memory long before they are written. The flags alone are not enough either, since a file can be written with nothing in it worth having.

For the timing I split the winning run instead of writing another test that boots separately. It stops at frame 760, where the menu should be gone and the race under way, checks that nothing is won, and then runs 930 further frames, which lands on the same 1690 as today. Keeping both halves in one run makes the before and after refer to the same game. If the file were written at frame 700, the present lines would still find it at 1690 and be satisfied; the new ones stop at 760 because the file already exists. Moving the end frame is not needed, and I leave it alone.

The losing run gets the same treatment at a more telling point. It pauses at 1690, the frame at which the throttled run has its win saved, and there the save must still be untouched. It then runs 400 more frames to the familiar 2090, where the rival has won and the menu is back. Today only the missing file and the uncleared eHX200 are checked there; eE233 could be open after a defeat and nobody would know. I also want eHX200 itself to remain open, since a defeat that locks the book would leave the player nothing to retry.

On the shelf, the test moves the cursor to eTQ8500Last and sees that no story is selected. That shows the refusal but not its reason. I pin down that the save data reports this book closed and eHX200 open at that moment, which separates a proper lock from a key press that simply did not arrive. After the win I ask once more that eTQ8500Last is still closed, so that a win which opens every book at once is caught.

Two things I rely on need confirming when the tests run. Boot followed by Run probably continues the same key script frame by frame, as the shelf test already depends on when it carries on for 60 frames after 550. IsOpenStory probably also answers for the first book on a fresh save, not only for books opened by a win. If either proves otherwise, the expectation has to be reconsidered rather than softened.

All existing checks keep their meaning: the winner, the initialised menu, the file, and the read back over reset defaults are still asserted at the same total frame counts. The mid-race stop deliberately leaves WinTrain alone, because I do not want to guess what it holds before a winner exists. The key scripts stay as they are, so the only cost is a few assertions inside runs that already take place.

@@ -7,6 +7,20 @@
 // `Player.exe --keys player/keys/story.txt` runs them (MenuSceneMgr, BookSelect, cGameMgr, ScriptEngine).
 public class StoryRaceTests : StartRun
 {
+
+	// the first story's clear and the second book it opens: always both or neither
+	static void AssertFirstStory(cGameMgr gm, bool cleared)
+	{
+		Assert.Equal(cleared, gm.mSaveData.IsClearStory(Define.eStory.eHX200));
+		Assert.Equal(cleared, gm.mSaveData.IsOpenStory(Define.eStory.eE233));
+	}
+
+	// no progress at all: neither a file on the disk nor a flag in the save data
+	void AssertNothingWon(cGameMgr gm)
+	{
+		Assert.False(File.Exists(Path.Combine(mGame, "SystemSS.dat")));
+		AssertFirstStory(gm, false);
+	}
 
 	// player/keys/story.txt without the throttle (the scene is skipped with the start key, pad button 6)
 	static string NoThrottle()
@@ -21,6 +35,10 @@
 		Assert.Equal(Define.eStory.eTQ8500Last, gm.mMenuSceneMgr.mBookSelect.BookIconList[gm.mMenuSceneMgr.mBookSelect.ModeSelCur].StoryIndex);
 		Assert.False(gm.mMenuSceneMgr.IstoBtl);
 		Assert.Equal(Define.eStory.eStoryMax, gm.mMenuSceneMgr.mBookSelect.SelectStory);
+		// the save data keeps the refused book closed; the first one is open, though nothing is won yet
+		Assert.False(gm.mSaveData.IsOpenStory(Define.eStory.eTQ8500Last));
+		Assert.True(gm.mSaveData.IsOpenStory(Define.eStory.eHX200));
+		AssertNothingWon(gm);
 		Run(60);
 		// not cleared: no train select, the story's trains from story_tbl (NoTrainSelect), after 0.5 s
 		Assert.True(gm.mMenuSceneMgr.IstoBtl);
@@ -49,25 +67,37 @@
 	[Fact]
 	public void TheThrottleWinsAtTheGoalTheChapterIsSavedAndTheMenuComesBack()
 	{
-		cGameMgr gm = Boot(Keys("story.txt"), 1690);
+		cGameMgr gm = Boot(Keys("story.txt"), 760);
+		// the race is under way: entering it must not count as a clear
+		Assert.Null(gm.mMenuSceneMgr);
+		AssertNothingWon(gm);
+		// on to frame 1690, over the goal and back in the menu
+		Run(930);
 		Assert.Equal(0, gm.WinTrain);
 		Assert.True(gm.mMenuSceneMgr.IsInit);
 		Assert.True(File.Exists(Path.Combine(mGame, "SystemSS.dat")));
+		AssertFirstStory(gm, true);
 		// the file holds the flags: read back over reset defaults
 		gm.mSaveData.Init();
-		Assert.False(gm.mSaveData.IsClearStory(Define.eStory.eHX200));
+		AssertFirstStory(gm, false);
 		Assert.True(gm.Load());
-		Assert.True(gm.mSaveData.IsClearStory(Define.eStory.eHX200));
-		Assert.True(gm.mSaveData.IsOpenStory(Define.eStory.eE233));
+		AssertFirstStory(gm, true);
+		// one win opens the next book, not the whole shelf
+		Assert.False(gm.mSaveData.IsOpenStory(Define.eStory.eTQ8500Last));
 	}
 
 	[Fact]
 	public void WithoutTheThrottleTheRivalWinsAndNothingIsSaved()
 	{
-		cGameMgr gm = Boot(NoThrottle(), 2090);
+		cGameMgr gm = Boot(NoThrottle(), 1690);
+		// the frame at which the throttle has its win saved
+		AssertNothingWon(gm);
+		// on to frame 2090, the race lost and back in the menu
+		Run(400);
 		Assert.Equal(1, gm.WinTrain);
 		Assert.True(gm.mMenuSceneMgr.IsInit);
-		Assert.False(File.Exists(Path.Combine(mGame, "SystemSS.dat")));
-		Assert.False(gm.mSaveData.IsClearStory(Define.eStory.eHX200));
+		AssertNothingWon(gm);
+		// the lost story can be tried again
+		Assert.True(gm.mSaveData.IsOpenStory(Define.eStory.eHX200));
 	}
 }
